The bottom menu always labels its button with the translated Exit text, whether the button resets the session or deactivates the pre-shift mode, and its CSS class is fixed as well. A view that hosts the menu therefore cannot say what leaving means on that page, nor style the button for it. Let the hosting view supply its own caption and further CSS classes through the view data entries BottomMenuExitCaption and BottomMenuExitCssClass. This should work for every form the menu renders. Existing classes must stay on the button, and views that supply nothing must get today's output.

The control renders one button in one of three forms. Outside the pre-shift briefing the form posts to ResetSession on AuthUser, and in the pre-shift case it is either a form with empty action and controller names or one that posts to DeactivateMode on PreshiftBriefing. All three calls to BriefingSubmit pass Calvanex.Auth.I18N.Auth.Exit as the caption and an anonymous object with a literal class. Nothing the hosting view does can change either value.

That is awkward because the actions are different. Resetting a session and deactivating a mode are not the same thing to the person at the screen, yet both buttons read the same. A host that wants a clearer label has to change the shared resource text, which changes every place that uses it, or copy the whole menu. The class has the same limit: it is go-back-button or exit-multiple, with no way to add a page-specific one.

The values have to come from somewhere the host controls. New members on AuthUserSubdivisionViewModel would be one route, but that type belongs to the subdivision step, and a caption for one page's button is a matter for the view. Public properties on the control would be another, but they only help when the control is declared in markup, because a host that renders it as a partial never holds the instance. View data reaches a ViewUserControl in both cases, so I read the options from there.

I use two entries, BottomMenuExitCaption and BottomMenuExitCssClass. Their names are public constants on the class, so a host written in C# can refer to ExitCaptionKey and ExitCssClassKey instead of repeating the strings. The names start with BottomMenu because view data is a flat dictionary shared with the rest of the page, and a short name such as Caption could easily collide with something else. I expect no view to use these two names already, but a quick search should confirm it.

The two options behave differently on purpose. A caption replaces the Exit text, since a button has only one label. A class is appended to the existing one, because go-back-button and exit-multiple are probably used as hooks by scripts or style sheets. If a host could replace them, it might restyle the button and unintentionally disconnect its behaviour. With appending, the host can add as many classes as it likes and the original one always comes first.

Take a host that renders the menu for a destination other than PreshiftBriefing and sets the caption to "Change user" and the class to "wide". Under the present lines those entries are ignored, so BriefingSubmit receives the Exit text and the class "go-back-button". Under the new lines it receives "Change user" and "go-back-button wide". The form around the button is still ResetSession on AuthUser, with IsAboutToExit set to true.

Now take a host that sets nothing, with the destination PreshiftBriefing and the DeactivateMode form. ViewData returns null for a key it does not hold, so ReadMenuOption returns null for both options. GetExitCaption then falls back to the Exit resource, and GetExitCssClass returns "exit-multiple" without a trailing space. Those are exactly the arguments the present call passes, so a view that knows nothing of the options keeps its output.

Blank input deserves a decision. A host may fill the entry from a translation that happens to be empty or to consist only of spaces, and a button without any label would be worse than the default one. ReadMenuOption therefore trims the value and treats what is then empty as not supplied. Trimming also means that a class of " wide " becomes "exit-multiple wide" with a single space between the names.

A value that is not a string is ignored, because the entry is read with an as cast. I prefer that to converting whatever object sits under the key, since the result of ToString on an arbitrary type is rarely a sensible caption. The consequence is that a host holding some wrapper type for markup has to pass plain text. The comments on the two constants say what kind of value each entry takes.

The caption is read once at the top of __RenderTree and captured by the lambdas, so all three buttons use the same value. The class is built at each button, because the base class differs between the branches. I keep the anonymous object with a class member in each call, so BriefingSubmit is still called with the same kinds of argument as now. Caption and class are handed over as plain strings. BriefingSubmit is probably where they are encoded for HTML, and that should be checked before a host passes text it does not control.

One comment has to change with the behaviour. The header says that the model supplies all of the output, which stops being true once view data can influence the button. I reword it so that the model supplies the forms and the hosting view may adjust the caption and the classes. The comment inside the pre-shift case, which says that both forms carry the same exit-multiple button, stays correct, because both receive the same caption and the same appended classes.

Tests should render each of the three forms with no options and pin the Exit text together with the unchanged class. The same three forms should then be rendered with both options, checking that the caption is replaced and that the original class is still present. A last group should cover an entry of spaces only and an entry holding a number, both of which must give the default button. Setting only one of the two options is worth a case as well, since neither should depend on the other.

@@ -4,7 +4,9 @@
  * posts to ResetSession on AuthUser with IsAboutToExit set. In the pre-shift briefing case,
  * DisallowExit chooses between a form with empty action and controller names and one that posts to
  * DeactivateMode on PreshiftBriefing. FrameworkInitialize installs __RenderTree as the control's
- * render method, and the model supplies all of its output.
+ * render method. The model decides which form is rendered, while the hosting view may give the
+ * button its own caption and further CSS classes through the BottomMenuExitCaption and
+ * BottomMenuExitCssClass entries of the view data.
  */
 using System;
 using Calvanex.Auth.ViewModels;
@@ -15,6 +17,18 @@
 {
     public class BottomMenuUserControl : System.Web.Mvc.ViewUserControl<AuthUserSubdivisionViewModel>
     {
+        /// <summary>
+        /// View data key of the button caption, a plain string. It replaces the translated Exit
+        /// text in every form the menu renders.
+        /// </summary>
+        public const string ExitCaptionKey = "BottomMenuExitCaption";
+
+        /// <summary>
+        /// View data key of further CSS classes for the button, a string with the names separated
+        /// by spaces. They are appended to the class the button always has.
+        /// </summary>
+        public const string ExitCssClassKey = "BottomMenuExitCssClass";
+
         /// <summary>
         /// These fields are static, so their values are shared by every instance of the control.
         /// </summary>
@@ -62,6 +76,9 @@
 
         private void __RenderTree(System.Web.UI.HtmlTextWriter __output, System.Web.UI.Control parameterContainer)
         {
+            // Only one of the forms below is rendered, and each of them uses this caption.
+            string exitCaption = GetExitCaption();
+
             // Any destination other than PreshiftBriefing, including the default value of the
             // enum, takes this branch.
             if (Model.Destination != SplashscreenButtons.PreshiftBriefing)
@@ -71,7 +88,7 @@
                     // The view model with IsAboutToExit set to true is handed to MenuForm, so the
                     // reset request can tell an exit from other session resets.
                     m.MenuForm("ResetSession", "AuthUser", new AuthUserResetSessionViewModel { IsAboutToExit = true }, () => {
-                        m.BriefingSubmit(Calvanex.Auth.I18N.Auth.Exit, new { @class = "go-back-button" });
+                        m.BriefingSubmit(exitCaption, new { @class = GetExitCssClass("go-back-button") });
                     });
                 });
             }
@@ -86,18 +103,52 @@
                         // Both pre-shift forms carry the same PreshiftBriefing route value and the
                         // same exit-multiple button; they differ only in action and controller.
                         m.MenuForm(String.Empty, String.Empty, new { PreshiftBriefing = "PreshiftBriefing" }, () => {
-                            m.BriefingSubmit(Calvanex.Auth.I18N.Auth.Exit, new { @class = "exit-multiple" });
+                            m.BriefingSubmit(exitCaption, new { @class = GetExitCssClass("exit-multiple") });
                         });
                     }
                     else
                     {
                         m.MenuForm("DeactivateMode", "PreshiftBriefing", new { PreshiftBriefing = "PreshiftBriefing" }, () =>
                         {
-                            m.BriefingSubmit(Calvanex.Auth.I18N.Auth.Exit, new {@class = "exit-multiple"});
+                            m.BriefingSubmit(exitCaption, new { @class = GetExitCssClass("exit-multiple") });
                         });
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the caption supplied by the hosting view, or the translated Exit text.
+        /// </summary>
+        private string GetExitCaption()
+        {
+            return ReadMenuOption(ExitCaptionKey) ?? Calvanex.Auth.I18N.Auth.Exit;
+        }
+
+        /// <summary>
+        /// Returns the given class, followed by the classes supplied by the hosting view, if any.
+        /// </summary>
+        private string GetExitCssClass(string baseClass)
+        {
+            // The base class is never replaced, so scripts and styles bound to it keep working.
+            string extraClasses = ReadMenuOption(ExitCssClassKey);
+            return extraClasses == null ? baseClass : baseClass + " " + extraClasses;
+        }
+
+        /// <summary>
+        /// Reads a string option from the view data and trims it. The result is null if the entry
+        /// is missing, blank or not a string.
+        /// </summary>
+        private string ReadMenuOption(string key)
+        {
+            string value = ViewData[key] as string;
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            return value.Length > 0 ? value : null;
         }
 
         private void __BuildControlTree(BottomMenuUserControl __ctrl)
